When something is dragged over a camera list, a drop handler learns only the insertion index. It cannot tell whether the pointer is near the edge of an item, meaning "insert between", or over the middle of the item, meaning "drop onto this one". A handler that wants to replace or merge with the item under the pointer has to work out pointer geometry itself. The drop info should say where the pointer sits relative to the item: before it, after it, or over its centre. Existing insertion indexes must stay exactly as they are.

Today the WPF constructor of DropInfo finds the item container under the pointer and sets VisualTargetItem. It starts InsertIndex at that container's index. Then it compares the pointer offset with half the item's extent along the panel orientation, and when the pointer is past the middle it increments InsertIndex. That comparison is the only geometry a handler ever receives, and it is collapsed into one integer.

From the index alone a handler cannot tell a pointer hugging the top edge of item 3 from one in the middle of item 3. Both give InsertIndex 3. Drop handlers in the program already set Effects and choose an adorner such as DropTargetAdorners.Insert. A handler that wants to highlight an item and act on it, instead of inserting beside it, has no way to decide. The information exists inside the constructor and is thrown away.

I want to keep that computation and publish it as a flags enum next to the class, with values BeforeTargetItem, AfterTargetItem and TargetItemCenter, and None for "not over an item". The half comparison decides Before or After exactly as it decides the increment today. A second test marks the middle half of the item, from a quarter to three quarters of its extent inclusive, as TargetItemCenter. Making the values flags lets one position say both "after" and "centre". A handler can then keep inserting by index and still choose to treat the centre as "onto".

The code suggests another route: a plain boolean meaning "over the centre". That would leave handlers to infer before or after from InsertIndex against the container index, which requires the ItemContainerGenerator again. A single enum that already says which half and whether it is central is cheaper to consume. It also mirrors the half-split the constructor already uses.

To avoid duplicating the orientation switch, I compute the offset and extent once from VisualTargetOrientation, the pointer position and RenderSize. Then I use them for both tests. The increment condition becomes offset > extent / 2. For a vertical panel this is the same as position.Y > size.Height / 2, and for a horizontal one the same as position.X > size.Width / 2, so InsertIndex is unchanged for every input. The example comment above that block must be extended to state the new property's value, and the comment in the "not over an item" branch should say that the position stays None there.

Take a vertical list with a 40 px high item at index 2. At 30 px into it, the present code gives InsertIndex 3 and nothing more. The new code also gives 3, and the position becomes AfterTargetItem with TargetItemCenter, because 30 is not above 30. At 5 px, InsertIndex stays 2 in both versions and the position is BeforeTargetItem alone, since 5 is below the 10 px quarter. At exactly 20 px, 20 > 20 is false, so InsertIndex is 2 and the position is BeforeTargetItem with TargetItemCenter. A horizontal WrapPanel or StackPanel follows the same rules on X and Width.

Edge cases. When the pointer is over the empty area of a list, VisualTargetItem is null, InsertIndex is Items.Count, and the position is left at its default None. The WinForms constructor used by MyPanel carries only Data, so it also reports None. An item with a zero RenderSize gives extent 0. That is harmless with doubles: a positive offset yields AfterTargetItem, and only an offset of exactly 0 counts as centre. The adorners read VisualTargetItem, InsertIndex and VisualTargetOrientation, none of which change, so no other file needs touching. The new property has a private setter like its siblings, so callers can only read it.

A test should pin the boundaries. With a 40 px vertical item, offsets 9, 10, 20, 21, 30 and 31 must give Before, Before|Center, Before|Center, After|Center, After|Center and After respectively. InsertIndex must match the old rule at each of those offsets. Further cases should cover a horizontal panel, the empty-area case (None with InsertIndex equal to the item count) and the data-only constructor.

@@ -6,6 +6,25 @@
 
 namespace VideoClient.DragDrop
 {
+    /// <summary>
+    /// Where the pointer is relative to the item under it (see DropInfo.InsertPosition).
+    /// </summary>
+    [Flags]
+    public enum RelativeInsertPosition
+    {
+        /// <summary>Not over an item.</summary>
+        None = 0,
+
+        /// <summary>In the first half of the item; InsertIndex is the item's own index.</summary>
+        BeforeTargetItem = 1,
+
+        /// <summary>In the second half of the item; InsertIndex is one past it.</summary>
+        AfterTargetItem = 2,
+
+        /// <summary>In the middle half of the item; always combined with Before or After.</summary>
+        TargetItemCenter = 4
+    }
+
     /// <summary>
     /// Describes a drag over, or a drop on, a target: what is dragged, where it is over the
     /// target, and how the target answers (Effects, DropTargetAdorner).
@@ -65,12 +84,26 @@
                 this.InsertIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(this.VisualTargetItem);
 
                 // Past the middle of the item the insertion point moves behind it. Example: in a
-                // vertical list, 30 px into a 40 px high item 2 gives InsertIndex 3.
+                // vertical list, 30 px into a 40 px high item 2 gives InsertIndex 3 and
+                // InsertPosition AfterTargetItem | TargetItemCenter.
                 Point position = e.GetPosition(this.VisualTargetItem);
                 Size size = this.VisualTargetItem.RenderSize;
-                if (this.VisualTargetOrientation == Orientation.Vertical ? position.Y > size.Height / 2 : position.X > size.Width / 2)
+                double offset = this.VisualTargetOrientation == Orientation.Vertical ? position.Y : position.X;
+                double extent = this.VisualTargetOrientation == Orientation.Vertical ? size.Height : size.Width;
+                if (offset > extent / 2)
                 {
                     this.InsertIndex++;
+                    this.InsertPosition = RelativeInsertPosition.AfterTargetItem;
+                }
+                else
+                {
+                    this.InsertPosition = RelativeInsertPosition.BeforeTargetItem;
+                }
+
+                // The middle half of the item counts as on it: 10 to 30 px of a 40 px item.
+                if (offset >= extent / 4 && offset <= extent * 3 / 4)
+                {
+                    this.InsertPosition |= RelativeInsertPosition.TargetItemCenter;
                 }
             }
             else if (itemsControl != null)
@@ -81,7 +114,7 @@
                     this.VisualTargetOrientation = GetOrientation(VisualTreeHelper.GetChild(presenter, 0) as Panel);
                 }
 
-                // Not over an item: append after the last one.
+                // Not over an item: append after the last one; InsertPosition stays None.
                 this.InsertIndex = itemsControl.Items.Count;
             }
         }
@@ -131,6 +164,12 @@
         public int InsertIndex { get; private set; }
 
         /// <summary>
+        /// Where the pointer is relative to VisualTargetItem; None when not over an item or for
+        /// a WinForms drop.
+        /// </summary>
+        public RelativeInsertPosition InsertPosition { get; private set; }
+
+        /// <summary>
         /// Orientation of the items panel; Vertical unless the panel says otherwise.
         /// </summary>
         public Orientation VisualTargetOrientation { get; private set; }
